The camera rect always covers the entire screen, so a HUD strip over part of the view still counts as visible ground. Let a designer restrict or extend the projected portion of the screen in the inspector. Existing scenes must keep today's full-screen rect.

UpdateRect asks TryGetSurfacePoint for the viewport positions (0,0), (1,0), (1,1) and (0,1), written as literals, so the quadrilateral is always the footprint of the full screen. The serialized surface mode decides how a corner is projected but not which part of the screen it comes from. A scene whose top fifth sits under an opaque HUD bar still gets a rect that includes the ground behind that bar.

I want a serialized region in normalized viewport coordinates, with its edges feeding the four corner calls. A Rect suits this: xMin, xMax, yMin and yMax match the four literals directly, and each side can be set independently, which a single padding number could not do. Shifting the projected corners in world space is the other route, but under perspective a fixed ground distance covers a different share of the screen at the near and far edges. Choosing the region before projection avoids that. The code that builds walls from the corners also picks up the region without being touched, since it reads them as properties and returns early when the rect is invalid.

With the default region of (0, 0, 1, 1) the edges are exactly 0 and 1, so the same four positions go through. With x 0, y 0, width 1 and height 0.8, the top corners move from (1,1) and (0,1) to (1,0.8) and (0,0.8), while the bottom ones stay put. There is a second benefit: a camera pitched 20 degrees down with a 60 degree vertical field of view has top rays pointing above the horizon, so over flat ground the rect is invalid today. With height 0.7 those rays point downward and can meet the ground, as long as the range limit allows it.

I leave the values unclamped, because a region slightly larger than the screen is useful for spawning or despawning just out of view. A zero width or height collapses the rect, which is a configuration mistake I only document. The corner order has to stay bottom-left, bottom-right, top-right, top-left. A test should pin down that the default gives the full-screen corners, and that a reduced height moves only the top two. The header comment speaks of the viewport's four corners and needs to mention the region.

@@ -1,5 +1,6 @@
 /*
- * Projects the main camera's four viewport corners onto the ground and exposes the resulting
+ * Projects the four corners of a region of the main camera's viewport, the whole screen by
+ * default, onto the ground and exposes the resulting
  * quadrilateral. In Surface mode each corner ray is intersected with the plane through the
  * assigned transform's position and up axis. In RayCast mode, physics raycasts against the chosen
  * layers supply the points, and a downward ray from the centroid supplies the normal. UpdateRect
@@ -29,6 +30,13 @@
 
         [SerializeField] private SurfaceMode _surfaceMode;
 
+        /// <summary>
+        /// Part of the screen to project, in normalized viewport coordinates. Values outside 0..1
+        /// reach past the screen edges; a zero width or height collapses the rect.
+        /// </summary>
+        [Header("Viewport")]
+        [SerializeField] private Rect _viewportRegion = new Rect(0f, 0f, 1f, 1f);
+
         [Header("Surface")]
         [SerializeField] private Transform _surface;
 
@@ -99,10 +107,10 @@
             // corners keep last frame's values, so only IsValid says whether the array is usable.
             if
             (
-                    !TryGetSurfacePoint(0f, 0f, out _corners[BottomLeftIndex])
-                ||  !TryGetSurfacePoint(1f, 0f, out _corners[BottomRightIndex])
-                ||  !TryGetSurfacePoint(1f, 1f, out _corners[TopRightIndex])
-                ||  !TryGetSurfacePoint(0f, 1f, out _corners[TopLeftIndex])
+                    !TryGetSurfacePoint(_viewportRegion.xMin, _viewportRegion.yMin, out _corners[BottomLeftIndex])
+                ||  !TryGetSurfacePoint(_viewportRegion.xMax, _viewportRegion.yMin, out _corners[BottomRightIndex])
+                ||  !TryGetSurfacePoint(_viewportRegion.xMax, _viewportRegion.yMax, out _corners[TopRightIndex])
+                ||  !TryGetSurfacePoint(_viewportRegion.xMin, _viewportRegion.yMax, out _corners[TopLeftIndex])
             )
             {
                 IsValid = false;
